When a class fails partway through the BaseData or Bills sweep, the record or bill it has already saved stays in the test database, because the sweep moves straight on to the next class. Leftovers pile up with each failing run and can get in the way of later ones. Once a sweep knows the ID of what it saved, a failure at a later check should not leave those rows behind. The reported failure must stay as it is, one line per class. If the tidying itself goes wrong, that line should say so at its end.

Both sweeps run against a real database, and both treat a failure as something to write down and walk away from. In BaseData a wrong name adds a line to lFail and hits continue; in Bills a wrong line count does the same. An exception lands in the catch, which also only adds a line. The one thing that removes the saved row is the delete step at the very end of the round trip, so every class that fails before it leaves its data in place.

That matters because the codes are SW plus a counter, and BaseData looks its record up by that code. A leftover row with the same code could answer a later lookup in place of the new one, and the sweep would then judge the wrong record. How likely that is depends on where the counter starts, which I still have to check, but a test that fails should not change what the next run sees.

Take a bill with ID 5001 whose ShowBill returns one line where two were saved. Today the sweep adds ": 1 lines read back" after the class name and continues, and the header and both lines of 5001 remain. With the change the same text is recorded, and then the rows with HInterID 5001 are deleted from the line table and the header table. For base data, a record SW4322 with item ID 77 that comes back under another name gives ": name not read back" and stays in the table today; afterwards the line is the same and DeleteByID(77) is called.

The natural place is a finally on the existing try, since continue, a thrown exception and the normal end all pass through it. Putting a delete before each continue would be easy to forget at the next check, and it would still miss the exceptions. The finally needs to know two things: whether this class failed, and what it saved. I take the size of lFail before the try and compare it afterwards, and I keep the saved ID in lSaved, which is 0 until there is something to remove. The object also has to be declared outside the try so that the finally can reach it.

For bills I do not want to lean on DeleteBill for the tidying. It is one of the steps under test, and when it is the one that failed, calling it again gains nothing. The sweep already writes plain rows through RunProcReturn for classes without their own AddBill, so deleting by HInterID in the same way fits. Lines go before the header in case a foreign key ties them, and an empty line table name is skipped. Any side tables that a particular AddBill writes are not covered; I expect few, if any, in a sweep.

Base data has no such table name to hand in the sweep, so there the class's own DeleteByID is the only route. It is a fair one when the failure came from the name or the modified code. Once the sweep reaches the delete step itself, a second call to the same method would only repeat the same outcome, so I set lSaved back to 0 just before it. A failure there is reported exactly as now and the row stays, which that failure line already implies.

The point at which lSaved is set in Bills needs care. After a class's own AddBill, the bill may have a new ID, so I set it only once lID has been read back from the model. For the plain inserts I set it before the first one, because the header can go in and a line insert can then throw. If AddBill itself returns false or throws, nothing is removed; it probably rolls its own work back, but that has to be checked per class.

Tidying can fail too, and it must not hide the real finding or break the loop. An exception escaping from a finally would stop the whole sweep, so the delete runs through a small helper that catches it and appends the error to the line just added. That keeps one line per class, with the original text in front.

Some rows remain out of reach. A record that is not found by number after AddNew has no known ID, so there is nothing safe to delete by. The same goes for an ID of 0: I would rather leave a row than delete everything that shares a zero ID. Classes that pass see no difference, since the count of failures is unchanged and no extra call is made.

The tests that call Sweep.Check(Sweep.Bills(...)) keep their signatures and their verdicts. What a test should pin down is a bill class whose ShowBill drops a line: the list holds one entry with the unchanged text, and neither table holds a row for that ID afterwards. A second case, with a delete that throws, should show the original failure first and the clean-up error after it, with the following class still run.

@@ -119,6 +119,29 @@
             return e.GetType().Name + ": " + e.Message.Split('\n')[0];
         }
 
+        /// <summary>Removes what a failed class has saved; call it only after the failure is in the list.</summary>
+        static void CleanUp(List<string> lFail, Action oDelete)
+        {
+            // An error here is added to the end of the class's line, so the failure that was found
+            // stays in front, the class keeps its one line and the sweep goes on.
+            try { oDelete(); }
+            catch (Exception e) { lFail[lFail.Count - 1] += " (clean-up: " + Error(e) + ")"; }
+        }
+
+        /// <summary>Deletes a bill's rows straight from the database, as its DeleteBill may be what failed.</summary>
+        static void DropBill(ClsXt_BaseBill oBill, long lID)
+        {
+            SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+            // The lines go before the header they belong to; a bill without a line table has only
+            // the header.
+            foreach (string sTable in new[] { oBill.MvarItemKeySub, oBill.MvarItemKey })
+            {
+                if (sTable == "") continue;
+                oCn.RunProcReturn("delete from " + sTable + " where HInterID=@HInterID", new[] {
+                    oCn.MakeInParam("@HInterID", SqlDbType.BigInt, 8, lID) }, "t");
+            }
+        }
+
         /// <summary>AddNew, GetInfoByNumber, ModifyByID (a new code), GetInfoByID, DeleteByID.</summary>
         public static List<string> BaseData(string[] job)
         {
@@ -128,10 +151,14 @@
                 // The View class is named by replacing _Ctl with _View; this is null when no such
                 // class exists.
                 Type tView = oDal.GetType("DAL." + t.Name.Replace("_Ctl", "_View"));
+                // lSaved is the ID of a record that a failure would leave behind; 0 when there is none.
+                ClsGy_Base_Ctl oCtl = null;
+                long lSaved = 0;
+                int iBefore = lFail.Count;
                 try
                 {
                     string sNumber = "SW" + (++iSeed);
-                    ClsGy_Base_Ctl oCtl = (ClsGy_Base_Ctl)Activator.CreateInstance(t);
+                    oCtl = (ClsGy_Base_Ctl)Activator.CreateInstance(t);
                     // Fill puts sNumber in every text field, so the code and the name are both
                     // sNumber.
                     object oModel = Get(oCtl, "oModel") ?? Get(oCtl, "omodel");
@@ -148,6 +175,7 @@
                     if (!oView.GetInfoByNumber(sNumber)) { lFail.Add(t.Name + ": not found by number after AddNew"); continue; }
                     object oRead = Get(oView, "omodel") ?? oView.oModel;
                     long lID = Convert.ToInt64(Get(oRead, "HItemID"));
+                    lSaved = lID;
                     // The name is compared with sNumber because Fill wrote that same text into
                     // HName.
                     if ((string)Get(oRead, "HName") != sNumber) { lFail.Add(t.Name + ": name not read back"); continue; }
@@ -161,11 +189,19 @@
                     oView = (ClsGy_Base_View)Activator.CreateInstance(tView);
                     if (!oView.GetInfoByID(lID) || (string)Get(Get(oView, "omodel") ?? oView.oModel, "HNumber") != sNumber + "A")
                     { lFail.Add(t.Name + ": modified code not read back"); continue; }
+                    // The clean-up would call DeleteByID too, so it is not tried again when this
+                    // step fails.
+                    lSaved = 0;
                     oCtl.DeleteByID(lID);
                     // After DeleteByID, a read by ID on a new View must fail.
                     if (((ClsGy_Base_View)Activator.CreateInstance(tView)).GetInfoByID(lID)) lFail.Add(t.Name + ": still there after DeleteByID");
                 }
                 catch (Exception e) { lFail.Add(t.Name + ": " + Error(e)); }
+                finally
+                {
+                    // Reached from every continue above as well, so no failed check is missed.
+                    if (lSaved != 0 && lFail.Count > iBefore) CleanUp(lFail, () => oCtl.DeleteByID(lSaved));
+                }
             }
             return lFail;
         }
@@ -223,10 +259,14 @@
             List<string> lFail = new List<string>();
             foreach (Type t in Of<ClsXt_BaseBill>(job))
             {
+                // lSaved is the ID of a bill that a failure would leave behind; 0 when there is none.
+                ClsXt_BaseBill oBill = null;
+                long lSaved = 0;
+                int iBefore = lFail.Count;
                 try
                 {
                     string sNo = "SW" + (++iSeed), s = "";
-                    ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
+                    oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
                     // Classes with no model field or no header table name are skipped, not failed.
                     if ((Get(oBill, "omodel") ?? Get(oBill, "oModel")) == null || oBill.MvarItemKey == "") continue;
                     if (Field(Get(oBill, "omodel") ?? Get(oBill, "oModel"), "HBillNo") == null) continue; // a record with no bill number, not a bill
@@ -241,9 +281,12 @@
                         // NewBill is kept.
                         lID = Convert.ToInt64(Get(Get(oBill, "omodel") ?? Get(oBill, "oModel"), "HInterID") ?? lID); // AddBill may give the bill a new ID
                         sNo = Convert.ToString(Get(Get(oBill, "omodel") ?? Get(oBill, "oModel"), "HBillNo")).Trim(); // and a number of its own
+                        lSaved = lID;
                     }
                     else
                     {
+                        // Set before the first insert: the header may go in and a line then fail.
+                        lSaved = lID;
                         // No AddBill of its own: the rows that its ShowBill reads are put in plainly.
                         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
                         // The header gets only its ID and number, and the two lines are added only
@@ -273,6 +316,11 @@
                     if (!oLoad.DeleteBill(lID, ref s) || oLoad.ShowBill(lID, ref s)) lFail.Add(t.Name + ": DeleteBill: " + s);
                 }
                 catch (Exception e) { lFail.Add(t.Name + ": " + Error(e)); }
+                finally
+                {
+                    // A failed DeleteBill is covered too, since DropBill does not go through it.
+                    if (lSaved != 0 && lFail.Count > iBefore) CleanUp(lFail, () => DropBill(oBill, lSaved));
+                }
             }
             return lFail;
         }
